CoordSystem and MapChannel each declare their own private pair of delegate types, though both pairs have identical signatures and the explanation of the getter/setter split is written twice. Remove that duplication so there is one definition to maintain, with both properties behaving exactly as they do now.

CoordSystem and MapChannel are both int properties that go through Invoke when InvokeRequired is true. Each declares two private delegate types for that, one taking nothing and returning int, the other taking an int and returning nothing. CoordSystemHandler and MapChannelHandler therefore have the same signature, and so do the two setter types, whose parameters differ only in being called s and i. The MapChannel comment even says it is the same split as CoordSystem. Nothing in the types is specific to either property, so the second pair only adds declarations to read and keep in step.

I want a single pair, named for its shape, used by both properties. Letting MapChannel borrow CoordSystemHandler as it stands would be smaller, but the name would mislead at the call. Moving the InvokeRequired check into a helper would remove more, but it would also make these two properties read differently from the pattern in which a member does its own check and then either invokes or calls directly. The getter and setter types have to stay separate: CoordSystem_ImplStdXYZGen and MapChannel_ImplStdXYZGen are overloaded, and the delegate's signature is what picks the overload.

Take MapChannel = 2 when InvokeRequired is true. Today a MapChannelHandlerSetter bound to the int overload goes to Invoke with an array holding 2; afterwards an IntPropertySetter bound to the same overload goes with the same array. Reading CoordSystem off-thread still passes an empty array and casts the returned object to int. When InvokeRequired is false, no delegate is created in either version, and the private method is called directly.

The one thing that differs at run time is the delegate's type as the sync object receives it. It probably only invokes the delegate without inspecting its type, though that is worth checking. The old types are private, so no other class can name them. A test should use a fake sync object that reports InvokeRequired as true, then set and read both properties with different values, pinning down that each one reaches its own member on the wrapped object. The comment on the split must now speak for both properties.

@@ -124,13 +124,13 @@
 		}
 
 		//RStdXYZGen (local)
-		private delegate int CoordSystemHandler();
-		/// <summary>
-		/// The setter needs its own delegate type because CoordSystemHandler and
-		/// CoordSystemHandlerSetter each pick a different overload of CoordSystem_ImplStdXYZGen by
+		private delegate int IntPropertyGetter();
+		/// <summary>
+		/// CoordSystem and MapChannel share this pair. The setter needs its own delegate type
+		/// because each type picks a different overload of the property's private method by
 		/// signature: the parameterless one for get and the int one for set.
 		/// </summary>
-		private delegate void CoordSystemHandlerSetter(int s);
+		private delegate void IntPropertySetter(int value);
 		public int CoordSystem
 		{
 			get
@@ -138,7 +138,7 @@
 				// An empty argument array matches the parameterless overload, and the boxed int
 				// that Invoke returns is unboxed by the cast.
 				if (this.InvokeRequired)
-					return (int) this.Invoke(new CoordSystemHandler(CoordSystem_ImplStdXYZGen), new object[] {});
+					return (int) this.Invoke(new IntPropertyGetter(CoordSystem_ImplStdXYZGen), new object[] {});
 				return CoordSystem_ImplStdXYZGen();
 			}
 			set
@@ -146,7 +146,7 @@
 				// value is boxed into the array and reaches the int overload, which writes
 				// Impl.CoordSystem.
 				if (this.InvokeRequired)
-					this.Invoke(new CoordSystemHandlerSetter(CoordSystem_ImplStdXYZGen), new object[] {value});
+					this.Invoke(new IntPropertySetter(CoordSystem_ImplStdXYZGen), new object[] {value});
 				else
 					CoordSystem_ImplStdXYZGen(value);
 			}
@@ -245,25 +245,19 @@
 		}
 
 		//RStdXYZGen (local)
-		private delegate int MapChannelHandler();
-		/// <summary>
-		/// Same getter/setter split as CoordSystem: the two delegate types select the two
-		/// MapChannel_ImplStdXYZGen overloads.
-		/// </summary>
-		private delegate void MapChannelHandlerSetter(int i);
 		public int MapChannel
 		{
 			get
 			{
 				if (this.InvokeRequired)
-					return (int) this.Invoke(new MapChannelHandler(MapChannel_ImplStdXYZGen), new object[] {});
+					return (int) this.Invoke(new IntPropertyGetter(MapChannel_ImplStdXYZGen), new object[] {});
 				return MapChannel_ImplStdXYZGen();
 			}
 			set
 			{
 				// The setter has no result, so nothing is read back from Invoke.
 				if (this.InvokeRequired)
-					this.Invoke(new MapChannelHandlerSetter(MapChannel_ImplStdXYZGen), new object[] {value});
+					this.Invoke(new IntPropertySetter(MapChannel_ImplStdXYZGen), new object[] {value});
 				else
 					MapChannel_ImplStdXYZGen(value);
 			}
